A week model can only be read, updated or deleted as a whole over HTTP. To change Tuesday's programs, a client must send back every day of the week, and it overwrites the other days if its copy is stale. Let GET, PUT and DELETE on week models accept a second path parameter naming one or more days, after the ids. GET returns the models with only those days. PUT replaces only those days that the body supplies, keeping name, description, color and other days. DELETE removes those days. Three or more parameters must still be rejected.

The three verbs choose their branch from the number of path parameters, and none of them can address anything smaller than a week model. In `GetWeekModels` a count of 0 lists models, a count of 1 selects by id, and anything above that falls to the `default` case, which throws `FormatException`. `PutWeekModels` accepts exactly one parameter. `DeleteWeekModels` accepts none or one.

The need comes from what a week model is: a name, a description, a color and a set of time programs per day. Editing one day is the most natural small change, yet the update passes the client's whole item to `UpdateWeekModels`. A client that fetched the model a while ago and changes only day 2 also sends its old idea of days 1 and 3.

A second path parameter fits the way this class already works. The first parameter names ids and goes through `IntegerStringSplitter.ConvertIdsWithoutDuplicates`, so the second can name days in the same notation and use the same call. Since two parameters raise an exception in all three verbs today, except for a PUT with an empty body, which does nothing and will still do nothing, no request that succeeds now changes its meaning.

The alternative would be a day query next to `index` and `count`. I decide against it because queries play no part in the id branch, and a query that PUT or DELETE silently ignored would be dangerous: a client meaning to remove one day would remove the whole model. In the path, the day is part of what is addressed, and the verb cannot miss it.

For reading, I take the models that the existing id lookup returns and narrow each one to the named days. Suppose model 1 has programs on days 1, 2 and 3. Today the parameters "1" and "2" give `FormatException`. With the new branch they give model 1 with its id, name, description and color, and a single day entry, day 2. If the URL names day 5, which the model lacks, the model still comes back, with no day entries.

I do not want to narrow the models in place. The engine may hand out objects it also keeps for itself, and removing days from their `ProgramsByDays` could then damage its state during a plain GET. So `CopyWithPrograms` builds a new `WeekModelWithDataBO` around a new dictionary, and `SelectDays` creates that dictionary. The program lists inside are shared with the source, which is fine because nothing here alters them.

For PUT, the stored model is the base and the body only supplies programs. I look up the stored models by id, find the body item with the same `Id`, and keep from it only the days named in the URL. Those entries take the place of the stored ones, and every other stored day is carried over. Name, description and color come from the stored model, so whatever the body says about them has no effect in this form.

Take stored model 1 with days 1, 2 and 3, and a body item with `Id` 1 that holds entries for days 2 and 3. With parameters "1" and "2", the present code throws. The new code sends the engine one model in which day 2 comes from the body and days 1 and 3 from the store. The body's day 3 is ignored because the URL does not name it.

The opposite mismatch needs a decision too: the URL names day 4 and the body has no entry for it. The existing update leaves an id without a matching item alone, and I follow that rule for days, so day 4 stays as stored. Treating absence as removal would lose data over an incomplete body, and DELETE expresses that intent openly. This is why the stored days are filtered against the days actually supplied and not against the URL list.

DELETE with two parameters is an update as far as the engine is concerned. It loads the models, drops the named days and passes the copies to `UpdateWeekModels`. With parameters "1" and "2", model 1 goes back with days 1 and 3 and is itself kept. This relies on the engine treating a day missing from the dictionary as having no programs, as it probably does when a client sends a full update that leaves a day out. That still has to be checked against the engine.

Unknown ids deserve a thought. In the day form of PUT only models the engine returns can be updated, so an id it does not return is skipped without an error, whereas the one-parameter form hands the client's item to the engine regardless. There is nothing to merge into, so skipping is reasonable. The read branch passes a null result through; the two writing branches expect a list, and what the engine gives for an unknown id should be confirmed.

Reading and then writing back is not atomic. Two clients changing different days of one model at the same moment could still overwrite each other, because the interface used here takes whole models. The window shrinks from the time a client holds its copy to the time of a single request, which is a clear gain, and closing it fully would be work for the engine.

The count checks must stay strict. Three or more parameters still reach the same `FormatException` with `HTTP_ERROR_NOT_VALID_URL` in every verb, and PUT without parameters does as well, except that a PUT with an empty body skips the check as it does today. The comments beside those checks state the old limits, so they have to change along with the class header. The factory creates this processor with the path "weekmodels" and sets the engine through an initializer, so nothing changes there; whether the routing in front delivers a second segment is probably settled by the parameter list, but I should confirm it.

Tests with a fake engine should pin down the exact model passed to `UpdateWeekModels`. For PUT: day 2 replaced, days 1 and 3 kept, the stored name kept although the body has another, and a URL day absent from the body left alone. For DELETE: the named day gone and neither remove method called. For GET: only the named days returned while the fake's own dictionary still holds all three. One more case per verb should send three parameters and expect `FormatException`, and the one-parameter calls should be covered to show they behave as before.

@@ -2,7 +2,9 @@
  * Serves week models over HTTP by converting between the wire objects WeekModelHttpBO and the
  * engine's WeekModelWithDataBO. Each public verb method chooses a branch from the number of path
  * parameters. GET reads models from the TimeProgramEngine, POST and PUT deserialize the body and
- * add or update models, and DELETE removes them. A parameter count that fits no branch throws
+ * add or update models, and DELETE removes them. For GET, PUT and DELETE a second path parameter
+ * names days and limits the call to those days of the selected models; DELETE then keeps the
+ * models themselves. A parameter count that fits no branch throws
  * FormatException with the invalid URL message. The engine must be set through TimeProgramEngine
  * before any call, and SerializerAccessor must already hold a serializer for the requested mode.
  */
@@ -92,14 +94,16 @@
         private List<WeekModelWithDataBO> GetWeekModels(List<string> parameters, Dictionary<string, string> queries)
         {
             // With no path parameter, all week models are returned, narrowed by the index and
-            // count queries; one parameter selects the ids it names; two or more throw
-            // FormatException.
+            // count queries; one parameter selects the ids it names; a second one keeps only the
+            // days it names; three or more throw FormatException.
             switch (parameters.Count)
             {
                 case 0:
                     return GetWeekModelItems(queries);
                 case 1:
                     return GetWeekModelItems(parameters[0]);
+                case 2:
+                    return GetWeekModelItems(parameters[0], parameters[1]);
                 default:
                     throw new FormatException(HttpStringException.HTTP_ERROR_NOT_VALID_URL);
             }
@@ -143,6 +147,18 @@
             return m_TimeProgramEngine.GetWeekModelsByIds(ids, true);
         }
 
+        private List<WeekModelWithDataBO> GetWeekModelItems(string id, string day)
+        {
+            List<int> days = IntegerStringSplitter.ConvertIdsWithoutDuplicates(day);
+            List<WeekModelWithDataBO> weekModels = GetWeekModelItems(id);
+
+            // The engine's models are copied, not narrowed in place. A model without any of the
+            // named days is still returned, with no day entries.
+            return weekModels == null
+                ? null
+                : weekModels.ConvertAll(t => CopyWithPrograms(t, SelectDays(t.ProgramsByDays, d => days.Contains(d))));
+        }
+
         /// <summary>
         /// A null or empty body returns an empty string without calling the engine. Otherwise the
         /// response serializes the models that AddWeekModels returned, not the items that were
@@ -230,10 +246,15 @@
         {
             int parameterCount = parameters.Count;
 
-            // PUT needs exactly one path parameter, which names the ids to update.
+            // PUT needs a path parameter that names the ids to update; a second one limits the
+            // update to the days it names.
             if (parameterCount == 1)
             {
                 PutWeekModelItems(parameters[0], items);
+            }
+            else if (parameterCount == 2)
+            {
+                PutWeekModelItems(parameters[0], parameters[1], items);
             }
             else
             {
@@ -255,6 +276,37 @@
             m_TimeProgramEngine.UpdateWeekModels(weekModels);
         }
 
+        private void PutWeekModelItems(string id, string day, List<WeekModelHttpBO> items)
+        {
+            List<int> days = IntegerStringSplitter.ConvertIdsWithoutDuplicates(day);
+            List<WeekModelWithDataBO> weekModels = new List<WeekModelWithDataBO>();
+
+            // The stored model is the base; the body item only supplies programs for the days named
+            // in the URL. A named day that the body item does not hold stays as it is stored.
+            foreach (WeekModelWithDataBO stored in GetWeekModelItems(id))
+            {
+                WeekModelHttpBO item = items.Find(t => t.Id == stored.Id);
+                if (item == null)
+                {
+                    continue;
+                }
+
+                Dictionary<int, List<TimeProgramBO>> newPrograms =
+                    SelectDays(ConvertTimeProgramHttptoBO(item.ProgramIdsByDays), d => days.Contains(d));
+                Dictionary<int, List<TimeProgramBO>> programsByDays =
+                    SelectDays(stored.ProgramsByDays, d => !newPrograms.ContainsKey(d));
+
+                foreach (KeyValuePair<int, List<TimeProgramBO>> entry in newPrograms)
+                {
+                    programsByDays.Add(entry.Key, entry.Value);
+                }
+
+                weekModels.Add(CopyWithPrograms(stored, programsByDays));
+            }
+
+            m_TimeProgramEngine.UpdateWeekModels(weekModels);
+        }
+
         /// <summary>
         /// Ignores the queries and the body and always returns an empty string; a failure shows
         /// only as an exception.
@@ -271,7 +323,7 @@
         private void DeleteWeekModels(List<string> parameters)
         {
             // No path parameter removes every week model, one parameter removes the ids it lists,
-            // and more than one throws FormatException.
+            // two remove only the listed days from those ids, and more throw FormatException.
             switch (parameters.Count)
             {
                 case 0:
@@ -280,6 +332,9 @@
                 case 1:
                     DeleteWeekModelItems(parameters[0]);
                     break;
+                case 2:
+                    DeleteWeekModelItems(parameters[0], parameters[1]);
+                    break;
                 default:
                     throw new FormatException(HttpStringException.HTTP_ERROR_NOT_VALID_URL);
             }
@@ -295,6 +350,46 @@
             List<int> ids = IntegerStringSplitter.ConvertIdsWithoutDuplicates(id);
 
             m_TimeProgramEngine.RemoveWeekModelsByIds(ids);
+        }
+
+        private void DeleteWeekModelItems(string id, string day)
+        {
+            List<int> days = IntegerStringSplitter.ConvertIdsWithoutDuplicates(day);
+
+            // The models stay; they are updated without the named days.
+            List<WeekModelWithDataBO> weekModels = GetWeekModelItems(id)
+                .ConvertAll(t => CopyWithPrograms(t, SelectDays(t.ProgramsByDays, d => !days.Contains(d))));
+
+            m_TimeProgramEngine.UpdateWeekModels(weekModels);
+        }
+
+        /// <summary>
+        /// Copy the days accepted by the condition into a new dictionary
+        /// Returns an empty dictionary if the dictionary passed is null
+        /// </summary>
+        private Dictionary<int, List<TimeProgramBO>> SelectDays(Dictionary<int, List<TimeProgramBO>> items, Func<int, bool> isSelected)
+        {
+            if (items == null)
+            {
+                return new Dictionary<int, List<TimeProgramBO>>();
+            }
+
+            return items.Where(v => isSelected(v.Key)).ToDictionary(v => v.Key, v => v.Value);
+        }
+
+        /// <summary>
+        /// Copy a week model, replacing its programs by those passed
+        /// </summary>
+        private WeekModelWithDataBO CopyWithPrograms(WeekModelWithDataBO item, Dictionary<int, List<TimeProgramBO>> programsByDays)
+        {
+            return new WeekModelWithDataBO
+            {
+                Id = item.Id,
+                Name = item.Name,
+                Description = item.Description,
+                ProgramsByDays = programsByDays,
+                WeekColor = item.WeekColor
+            };
         }
 
         /// <summary>
